Hiding Word's formatting marks after a batch insert only reaches one view per window. When the user has split a window, the other pane has its own view and can keep showing paragraph marks, crop marks, text boundaries and table gridlines, so half the screen still looks cluttered.

The marks should go off in every pane of every open window. Unsplit windows must behave as they do today, a pane that cannot be read must not stop the rest, and the summary in the log should keep counting windows, not panes.

The loop goes through the open windows from 1 to `winCount`, takes `app.Windows[wi].View`, and writes false to the display properties of that single object. If the fetch fails, `view` stays null, the window is skipped, and nothing is counted for it. So the unit of work is one view per window, and that assumption is what I need to change.

In Word's object model a window that is split has a `Panes` collection, and each pane carries its own `View`. As I understand the model, `Window.View` on such a window resolves to the view of the active pane. The display switches belong to the view, so writing false through `Window.View` says nothing to the other pane. The method promises to work on every open window, and for a split one it only does part of that.

Take one window split in two, with the lower pane active and marks showing in both. Under the present lines `winCount` is 1, one view is fetched, the lower pane goes clean, `closed` becomes 1 and the summary reports one window, although the upper pane probably still shows its marks. Under the new lines the same window yields three entries: the window's own view, the view of pane 1 and the view of pane 2. All three get the writes, `closed` is still 1, and the summary reads the same, but now it is true of the whole window.

I considered replacing `Window.View` with a walk over the panes alone. That would be tidier on paper, but it makes the ordinary unsplit case depend on a collection the code has never relied on, and any trouble reading it would lose a window that works today. Keeping `Window.View` first and adding the panes only when there are at least two leaves the unsplit path with the same single view as before. The price is that the active pane of a split window is handled twice. Writing false twice is harmless, and comparing late-bound COM objects for identity just to avoid it would be more fragile than the repetition.

The other choice is where the pane walk goes. Nesting it around the property writes would push that whole block one level deeper for no gain. Instead I gather the views first in a small private helper, `CollectWindowViews`, and then run the existing body over the resulting list with `foreach (dynamic view in views)`. The writes stay late-bound and keep their individual handlers. One consequence is that all views are fetched before anything is written, where today fetching and writing alternate window by window. I see no dependence on that alternation, and it has the small benefit that window indexes are finished with before display settings change.

Failure handling has to stay as tolerant as it is now. If the window cannot be indexed, the helper logs the same message as today and returns. If the window is obtained but its own `View` fails, that is logged and the panes are still tried, so a split window can be rescued through them; an unsplit one is skipped as before. A failure reading the pane count is logged and keeps whatever was already collected, and each pane fetch has its own handler so a bad pane 1 does not cost us pane 2. With two unsplit windows where the second refuses its view, both versions clean the first and end with `closed` equal to 1.

The counter needs care because the loop body now runs once per view. Left where it is, `closed++` would report 3 for the split example while the message speaks of windows. I move it into the collecting loop, where it rises by one whenever a window contributed at least one view. As now, it counts what was reached and not whether each write succeeded.

Several comments become false or incomplete with this and have to follow: the header and the summary both describe taking each window's `View` only. The remark above the summary log also says that indexing a window ends the whole loop, which is not so even today, since the indexing sits inside its own try. I reword it so that only the failure to read `Windows.Count` is described as ending in the outer catch. `List<object>` needs the generic collections import. `HideParagraphMarks()` keeps its signature, so the skeleton building and page insertion code that calls it without arguments compiles as it does now.

A test with a late-bound fake application should pin down four things: a split window has every pane's switches off and counts once; an unsplit window has its view written exactly once, with no pane view fetched; a pane that throws leaves its sibling cleaned; and a window whose own view throws but whose panes work is still handled and counted. A manual check in Word with a split document, activating each pane in turn before the call, is worth doing too, because the relation between the active pane and `Window.View` comes from Word and not from this code.

@@ -1,11 +1,13 @@
 /*
  * Turns off Word's on-screen formatting marks in every open window through late-bound calls. It
- * walks the windows by index, takes each window's View, and writes false to five display
+ * walks the windows by index, takes each window's View and, when the window is split, the View
+ * of every pane as well, and writes false on each of them to five display
  * properties. Each write has its own try, so one unsupported property doesn't stop the others. It
  * then reads ShowParagraphs back and clears it a second time if it is still on. Errors are logged
  * through Diag.Log, not thrown, and a null Application returns at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// 批量格式化块提交后调用：关掉 Word 自身的「段落标记 / 裁剪标记 / 文字边界 / 表格虚框」显示。
         ///
-        /// 遍历 Application.Windows，逐个取 Window.View 写 false；某个视图不支持某个属性时记日志后跳过。
+        /// 遍历 Application.Windows，逐个取 Window.View（窗口被拆分时连同每个窗格的 View）写 false；
+        /// 某个视图不支持某个属性时记日志后跳过。
         /// 设置后读回一次 ShowParagraphs，若仍为 True 再关闭一次 ShowAll / ShowParagraphs 并记录结果。
         /// </summary>
         public static void HideParagraphMarks()
@@ -33,15 +36,18 @@
                 // zero windows nothing runs and no summary is logged.
                 int winCount = (int)app.Windows.Count;
                 int closed = 0;
+                var views = new List<object>();
                 for (int wi = 1; wi <= winCount; wi++)
                 {
-                    dynamic view = null;
-                    try { view = app.Windows[wi].View; }
-                    catch (Exception ex) { Diag.Log("静默忽略 [WordBridge 取窗口视图失败]：" + ex.Message); }
-                    // A failed View fetch leaves view null, so that window is skipped and not
-                    // counted.
-                    if (view == null) continue;
+                    // closed counts each window that gave at least one view, even if every
+                    // property write below fails.
+                    int before = views.Count;
+                    CollectWindowViews(app, wi, views);
+                    if (views.Count > before) closed++;
+                }
 
+                foreach (dynamic view in views)
+                {
                     try { view.ShowAll = false; }
                     catch (Exception ex) { Diag.Log("静默忽略 [WordBridge 某些视图没有 ShowAll]：" + ex.Message); }
                     try { view.ShowParagraphs = false; }
@@ -53,9 +59,6 @@
                     // 关闭「表格虚框」（TableGridlines），独立显式写 false
                     try { view.TableGridlines = false; }
                     catch (Exception ex) { Diag.Log("静默忽略 [WordBridge 当前视图没有 TableGridlines]：" + ex.Message); }
-                    // closed counts each window whose view was obtained, even if every property
-                    // write above failed.
-                    closed++;
                     try
                     {
                         // The readback catches a setting that did not stick; the retry writes
@@ -69,11 +72,46 @@
                     }
                     catch (Exception ex) { Diag.Log("静默忽略 [WordBridge 读回段落标记状态失败]：" + ex.Message); }
                 }
-                // Any failure reading Windows.Count or indexing a window ends the whole loop in
-                // the outer catch.
+                // A failure reading Windows.Count ends in the outer catch before any view is
+                // touched; a window or pane that cannot be read is only skipped.
                 if (closed > 0) Diag.Log("WordBridge：已关闭 " + closed + " 个窗口的段落标记/裁剪标记");
             }
             catch (Exception ex) { Diag.Log("WordBridge：隐藏段落标记/文字边界/表格虚框失败：" + ex.Message); }
         }
+
+        /// <summary>
+        /// 收集第 wi 个窗口的视图：先取 Window.View，窗口被拆分时再逐个补上窗格的 View。
+        /// 任何一步失败只记日志，已取到的视图保留。
+        /// </summary>
+        private static void CollectWindowViews(dynamic app, int wi, List<object> views)
+        {
+            dynamic window = null;
+            try
+            {
+                window = app.Windows[wi];
+                object view = window.View;
+                if (view != null) views.Add(view);
+            }
+            catch (Exception ex) { Diag.Log("静默忽略 [WordBridge 取窗口视图失败]：" + ex.Message); }
+            if (window == null) return;
+
+            try
+            {
+                // Window.View already covers an unsplit window. In a split one the active pane
+                // is collected twice, which only repeats the same writes.
+                int paneCount = (int)window.Panes.Count;
+                if (paneCount < 2) return;
+                for (int pi = 1; pi <= paneCount; pi++)
+                {
+                    try
+                    {
+                        object paneView = window.Panes[pi].View;
+                        if (paneView != null) views.Add(paneView);
+                    }
+                    catch (Exception ex) { Diag.Log("静默忽略 [WordBridge 取窗格视图失败]：" + ex.Message); }
+                }
+            }
+            catch (Exception ex) { Diag.Log("静默忽略 [WordBridge 读取窗格数失败]：" + ex.Message); }
+        }
     }
 }
